The two sound switches in the settings panel work, but their logic is spelled out twice at every step. The knob position is computed separately for music and sound effects, the click handler repeats the same branching for both the on and off cases, and the ±46 knob offset appears as a bare number in several places. Changing the switch layout or the meaning of a flag means editing several near-identical lines that have to stay in step. The logic should be simpler and stated once, with the same on-screen behaviour, label texts and saved values as today.

The panel keeps two integer-like flags, `music` and `soundEffects`, where 0 means the sound is on and anything else means it is off. Three places turn these flags into knob positions or back. `OnLoad` places each knob at -46 or +46 with two nearly identical ternaries. `BtnOnClick` mirrors the knob and then branches twice: once on whether x is positive, and inside each branch again on whether the button is `btnsoundEffects`. `onClose` works out both flags again from whether each knob sits at exactly -46. The literal 46 appears in the code of `OnLoad` and `onClose`, and in a comment in `BtnOnClick`.

The duplication is worst in the click handler. Its two outer branches differ only in the label text and in the value written, and each holds the same inner choice between the two fields. So the "which field belongs to this button" decision is written twice, and the "which value goes with this side" decision is spread over four assignments. The two `soundMgr` calls at the end each have a stray `; ;` and are tied into the handler, although they just push both flags to the sound manager.

My plan is to name the offset once as a constant and to add small helpers. One turns an on/off state into a knob position. One turns a knob back into a flag for saving. One stores a flag in the field that belongs to a button. One applies both flags to the sound manager. The click handler then works out a single `flag` from the knob side, picks the label from that flag, stores it and applies the settings. That is four short lines in place of the nested if/else.

I give the position helper a bool meaning "on" instead of the raw flag. `OnLoad` passes `playerData.music == 0` and `playerData.soundEffects == 0`. That keeps the existing comparison to 0 exactly as it is and does not depend on the declared type of the fields. I only know that they take integer literals and a conditional of 0 and 1. The store helper assigns an `int`, which `onClose` already does today through its `? 0 : 1` expression, so any field type that compiles now still compiles.

One thing I deliberately do not merge. The click handler decides the flag with `x > 0`, while `onClose` decides it with `x == -46`. For the only two positions the knob ever takes, both agree. For some other x, such as 0 after a scene edit, they differ: the click path gives 0 and the close path gives 1. Folding both into one helper would quietly change one of them. So the click keeps `x > 0 ? 1 : 0`, and the save helper keeps `== -KnobOffset ? 0 : 1`. The comments on each still describe which rule applies.

The choice between buttons stays the same. `go == btnsoundEffects` selects the sound-effects field, and every other button, `btnmusic` included, falls through to music. The doc comment on `BtnOnClick` already says this, so it stays true. The new store helper carries a short comment that says the same. The way the knob is found, through `GetComponentsInChildren<Transform>()[2]`, and the mirroring by negating x stay untouched. That lookup belongs to the prefab's layout and has nothing to do with the duplication.

Two comments name -46 as the knob's range. I reword them to use the constant, and I keep the concrete example values in the click comment because they are still correct. The header comment at the top of the class still speaks of -46 and +46, which remain the actual positions with `KnobOffset` at 46f, so it needs no change. The comment above the `soundMgr` calls moves with them onto the new apply helper, and it keeps the "flag 0 enables the sound and 1 disables it" wording.

To check behaviour with values: with `music` saved as 0, `OnLoad` today gives (-46, 0, 0). The new line calls the helper with true and gets `-KnobOffset`, which is again (-46, 0, 0). With `soundEffects` saved as 1, both give (46, 0, 0). Clicking `btnmusic` with its knob at -46 moves it to +46 in both versions. The new code computes `flag` as 1, sets the label to "关", writes `music = 1` and calls `SetBackgroundMusic(false)`. Then it calls `SetEffectSound` with whatever the sound-effects flag already holds, as the old handler did. Clicking `btnsoundEffects` with its knob at +46 moves it to -46, gives flag 0, sets the label to "开", writes `soundEffects = 0` and calls `SetEffectSound(true)`.

On close, a music knob at -46 still saves 0 and one at +46 still saves 1. `FlagFromKnob` compares `localPosition.x` to `-KnobOffset`, which is the same float as the literal `-46f`, so exact equality behaves as before. `Close(false)` is still called last, after both flags are written.

Nothing outside the class changes. `OnLoadData` is left alone, so the main panel can still open this panel and pass a sprite. The public fields keep their names and types, so the prefab bindings survive. The new members are private or have default access. The added constant is private and `const`, so it does not show up as a serialized field in the inspector.

A test should pin down the mapping in both directions. Loading with each flag at 0 and at 1 should put the knob at the expected side. One click on each button should flip the knob, write 1 when it lands on the positive side and 0 otherwise, and set "关" or "开" to match. Closing with the knobs at -46 and +46 should save 0 and 1. A test that sets a knob to x = 0 and then clicks or closes would capture the asymmetry I am keeping, so a later cleanup cannot lose it by accident.

@@ -21,13 +21,17 @@
 
     public GameObject btnmusic;
     public GameObject btnsoundEffects;
+
+    // Distance of a switch knob from the centre of its track; -KnobOffset means on (flag 0),
+    // +KnobOffset means off (flag 1).
+    private const float KnobOffset = 46f;
     public override void OnLoad()
     {
         base.OnLoad();
-        // Flag 0 puts the knob at -46 and anything else at +46; BtnOnClick and onClose rely on
-        // exactly these two positions.
-        musicToggle.transform.localPosition = (Game.instance.dataService.playerData.music == 0)? new Vector3(-46f, 0, 0) : new Vector3(46f, 0, 0);
-        soundEffectsToggle.transform.localPosition = (Game.instance.dataService.playerData.soundEffects == 0) ? new Vector3(-46f, 0, 0) : new Vector3(46f, 0, 0);
+        // Flag 0 puts the knob at -KnobOffset and anything else at +KnobOffset; BtnOnClick and
+        // onClose rely on exactly these two positions.
+        musicToggle.transform.localPosition = KnobPosition(Game.instance.dataService.playerData.music == 0);
+        soundEffectsToggle.transform.localPosition = KnobPosition(Game.instance.dataService.playerData.soundEffects == 0);
         AddClick(close, (go, func) => { onClose(); });
         AddClick(btnmusic, BtnOnClick);
         AddClick(btnsoundEffects, BtnOnClick);
@@ -42,45 +46,56 @@
         // Index 0 is the button's own transform, so [2] is the third transform in depth-first
         // child order, taken as the knob.
         Transform toggle = go.transform.GetComponentsInChildren<Transform>()[2];
-        // Negating x swaps the knob between -46 and +46. Example: a knob at -46 moves to +46, the
-        // flag becomes 1 and the matching SetX call receives false.
+        // Negating x swaps the knob between -KnobOffset and +KnobOffset. Example: a knob at -46
+        // moves to +46, the flag becomes 1 and the matching SetX call receives false.
         toggle.localPosition = new Vector3(-toggle.localPosition.x, 0, 0);
         Text text = go.GetComponentInChildren<Text>();
-        if (toggle.localPosition.x > 0)
+        // A knob on the positive side means off.
+        int flag = toggle.localPosition.x > 0 ? 1 : 0;
+        text.text = flag == 1 ? "关" : "开";
+        SetFlag(go, flag);
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// Stores flag as the sound-effects setting when go is btnsoundEffects and as the music
+    /// setting for any other button.
+    /// </summary>
+    void SetFlag(GameObject go, int flag)
+    {
+        if (go == btnsoundEffects)
         {
-            text.text = "关";
-            if (go == btnsoundEffects)
-            {
-                Game.instance.dataService.playerData.soundEffects = 1;
-            }
-            else
-            {
-                Game.instance.dataService.playerData.music = 1;
-            }
+            Game.instance.dataService.playerData.soundEffects = flag;
         }
         else
         {
-            text.text = "开";
-            if (go == btnsoundEffects)
-            {
-                Game.instance.dataService.playerData.soundEffects = 0;
-            }
-            else
-            {
-                Game.instance.dataService.playerData.music = 0;
-            }
+            Game.instance.dataService.playerData.music = flag;
         }
-        // Both settings are reapplied on every click; flag 0 enables the sound and 1 disables it.
-        Game.instance.soundMgr.SetBackgroundMusic(Game.instance.dataService.playerData.music == 0); ;
-        Game.instance.soundMgr.SetEffectSound(Game.instance.dataService.playerData.soundEffects == 0); ;
+    }
+
+    // Both settings are reapplied together; flag 0 enables the sound and 1 disables it.
+    void ApplySoundSettings()
+    {
+        Game.instance.soundMgr.SetBackgroundMusic(Game.instance.dataService.playerData.music == 0);
+        Game.instance.soundMgr.SetEffectSound(Game.instance.dataService.playerData.soundEffects == 0);
     }
 
     private void onClose()
     {
-        // Any position other than exactly -46 is saved as 1.
-        Game.instance.dataService.playerData.music = musicToggle.transform.localPosition.x == -46f?0:1;
-        Game.instance.dataService.playerData.soundEffects = soundEffectsToggle.transform.localPosition.x == -46f ?0:1;
+        Game.instance.dataService.playerData.music = FlagFromKnob(musicToggle.transform);
+        Game.instance.dataService.playerData.soundEffects = FlagFromKnob(soundEffectsToggle.transform);
         Close(false);
+    }
+
+    static Vector3 KnobPosition(bool on)
+    {
+        return new Vector3(on ? -KnobOffset : KnobOffset, 0, 0);
+    }
+
+    // Any position other than exactly -KnobOffset is saved as 1.
+    static int FlagFromKnob(Transform knob)
+    {
+        return knob.localPosition.x == -KnobOffset ? 0 : 1;
     }
 
     public override void OnLoadData(params object[] args)
